The test point bank fixture claims it can be rerun, but it can't. It deletes the Test% bank rows and leaves their attribute rows behind, still carrying the old bank ids. Because the fixture runs once for each test class that uses it, those orphans pile up. If the attribute table has a foreign key without cascade, the second run fails outright.

The fixture also reports success when the DIYSample bank or its HasRequestHeaders attribute is missing. In that case the test banks come out wrong without any sign.

Each run should leave the documented test banks complete, or fail with a clear message and touch nothing.

The fixture sends one multi-statement batch. That batch deletes every DIYPointBank row whose name starts with Test, inserts three fresh bank rows, and copies the DIYSample attributes onto TestUnreachable and TestRequestHeaders. The comment on Rows says this can be rerun without duplicates. That is only true for the bank rows. The DELETE never touches DIYPointBankAttributes, so the attributes copied on the previous run stay behind. After the DELETE, their DIYPointBankId points at a bank that no longer exists.

This is not a rare path. The fixture is an IClassFixture of more than one test class, so in one test run it executes at least twice.

Here is an example. The first run gives TestUnreachable some id N with the sample's attributes. On the next run, the DELETE drops bank N and the inserts create TestUnreachable again under a new id. The old attribute rows under N stay in the table for good. If the schema has a foreign key from the attributes to the bank without ON DELETE CASCADE, it is worse: the DELETE itself is refused and the constructor throws on every run after the first. With the fix, a multi-table DELETE runs first. It removes the attribute rows joined to any Test% bank while those banks still exist, and then the bank rows go. With a cascading key, the first DELETE simply does the work early and nothing breaks.

The second weakness is that the copies depend on data the fixture never checks. If DIYSample is absent, three things follow:
- The INSERT … SELECT for TestRequestHeaders selects nothing.
- The attribute insert selects nothing.
- TestUnreachable ends up with no attributes at all.

The test that targets TestUnreachable would then probably reach the missing-attributes failure rather than a connection failure, and could pass or fail for the wrong reason. The same goes for TestRequestHeaders when the sample has no HasRequestHeaders attribute. The CASE that sets it to 'true' has no row to act on, so the bank silently goes without request headers, just like the sample.

I want the fixture to fail loudly in both cases. After the batch, it should run two scalar counts. One counts the attribute rows joined to TestUnreachable. The other counts TestRequestHeaders rows whose HasRequestHeaders value is 'true'. If either count is zero, the fixture throws an InvalidOperationException that names the problem and points at the sample bank.

I considered checking the value ExecuteNonQuery returns. With a multi-statement batch it is a sum across the DELETEs and the INSERTs, so it cannot tell a missing sample from a clean first run. The targeted counts can.

Failing loudly alone is not enough if the database has already been changed. A batch that dies halfway, or a check that throws, would leave the previous run's banks deleted and nothing correct in their place. So I open one MySqlTransaction and pass it to both the batch command and the check commands, which MySqlConnector requires once a transaction is active. I commit only after both checks pass. Disposing an uncommitted transaction rolls it back, so any failure leaves the tables as they were. This assumes the tables are transactional, which is probably the case for a MariaDB setup, but it still has to be confirmed against setup.sh.

Some orphans may already exist from earlier runs. Their bank rows are gone, so the join-based DELETE cannot find them, and I leave them alone. A blanket "delete attributes with no bank" would also reach rows that have nothing to do with the tests.

Several things stay unchanged:
- The three bank names, their addresses, the CASE overrides, and the order in which the banks are created.
- Data, Account, Redeem and CaptureLog are untouched, so every caller gets what it gets today.

The comments on Rows, on the batch, and on the class need to mention the attribute delete and the fail-fast checks, because today they describe a clean rerun that does not happen.

A test of this should pin down three things. Two fixture constructions in a row must leave exactly one set of attributes per copied bank. TestRequestHeaders must carry HasRequestHeaders set to 'true'. And a database without DIYSample must make the constructor throw while leaving the previous test banks in place.

@@ -16,17 +16,20 @@
     /// <summary>
     /// Adds the test point banks beside the sample one (MariaDB set up by src/Database/setup.sh,
     /// the stand-in point bank on the sample's address); a class fixture of the tests that need them.
+    /// Construction fails, and changes nothing, when the copied banks would not come out as described.
     /// </summary>
     public class TestPointBanks
     {
         /// <summary>
-        /// The script can be rerun: the Test% rows are deleted first, so each fixture run starts
-        /// without duplicates. The last insert copies every sample attribute to TestUnreachable and
-        /// TestRequestHeaders. TestUnreachable keeps the sample's values but points at port 1 on
-        /// loopback. TestRequestHeaders overrides HasRequestHeaders and the user name.
-        /// TestNoAttributes gets no attributes at all.
+        /// The script can be rerun: the attributes of the Test% banks are deleted first and then
+        /// the Test% rows themselves, so each fixture run starts without duplicates or attribute
+        /// rows left pointing at a bank that no longer exists. The last insert copies every sample
+        /// attribute to TestUnreachable and TestRequestHeaders. TestUnreachable keeps the sample's
+        /// values but points at port 1 on loopback. TestRequestHeaders overrides HasRequestHeaders
+        /// and the user name. TestNoAttributes gets no attributes at all.
         /// </summary>
         private const string Rows = @"
+DELETE a FROM DIYPointBankAttributes a JOIN DIYPointBank b ON a.DIYPointBankId = b.DIYPointBankId WHERE b.PointBankName LIKE 'Test%';
 DELETE FROM DIYPointBank WHERE PointBankName LIKE 'Test%';
 INSERT INTO DIYPointBank (PointBankName, PointBankAddress) VALUES ('TestNoAttributes', 'http://127.0.0.1:8090/PointBank');
 INSERT INTO DIYPointBank (PointBankName, PointBankAddress) VALUES ('TestUnreachable', 'http://127.0.0.1:1/PointBank');
@@ -40,17 +43,51 @@
 FROM DIYPointBank t, DIYPointBank s JOIN DIYPointBankAttributes a ON a.DIYPointBankId = s.DIYPointBankId
 WHERE s.PointBankName = 'DIYSample' AND t.PointBankName IN ('TestUnreachable', 'TestRequestHeaders');";
 
+        /// <summary>
+        /// The copy above silently copies nothing when the sample bank or its HasRequestHeaders
+        /// attribute is missing, so both counts must come back non-zero after the script runs.
+        /// </summary>
+        private const string UnreachableAttributes = @"
+SELECT COUNT(*) FROM DIYPointBank b JOIN DIYPointBankAttributes a ON a.DIYPointBankId = b.DIYPointBankId
+WHERE b.PointBankName = 'TestUnreachable';";
+
+        private const string RequestHeadersOn = @"
+SELECT COUNT(*) FROM DIYPointBank b JOIN DIYPointBankAttributes a ON a.DIYPointBankId = b.DIYPointBankId
+WHERE b.PointBankName = 'TestRequestHeaders' AND a.AttributeName = 'HasRequestHeaders' AND a.Value = 'true';";
+
         public TestPointBanks()
         {
             // A CommerceFulfillment entry must exist in the test config; without it the indexer
             // answers null and this line throws.
             using (MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["CommerceFulfillment"].ConnectionString))
-            using (MySqlCommand command = new MySqlCommand(Rows, connection))
             {
                 connection.Open();
-                // The statements run in order as one batch. The DELETE must come first, and the
-                // attribute insert needs the bank rows inserted above it.
-                command.ExecuteNonQuery();
+                // One transaction: if a statement or a check below fails, the rollback on dispose
+                // leaves the previous run's test banks as they were instead of half rebuilt.
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    using (MySqlCommand command = new MySqlCommand(Rows, connection, transaction))
+                    {
+                        // The statements run in order as one batch. The DELETEs must come first,
+                        // attributes before banks, and the attribute insert needs the bank rows
+                        // inserted above it.
+                        command.ExecuteNonQuery();
+                    }
+                    Require(connection, transaction, UnreachableAttributes, "TestUnreachable has no attributes; the DIYSample point bank and its attributes must exist (src/Database/setup.sh).");
+                    Require(connection, transaction, RequestHeadersOn, "TestRequestHeaders does not have HasRequestHeaders set to true; the DIYSample point bank must have a HasRequestHeaders attribute.");
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void Require(MySqlConnection connection, MySqlTransaction transaction, string query, string failure)
+        {
+            using (MySqlCommand command = new MySqlCommand(query, connection, transaction))
+            {
+                if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                {
+                    throw new InvalidOperationException(failure);
+                }
             }
         }
     }
